Looking up a single package setting by key only searches region packages, so asking for one under "ich" misses what the ICH package configures and normally yields the caller's default. Passing "ich" as the region, in any case, should read the ICH package's settings; other regions stay as they are.

GetSpecificConfiguration hands whatever region name it receives to FindRegionMefPackage and reads the key from that package's AppSettings. ICH has its own package family, reached by version alone through FindIchMefPackage, so a caller who passes "ich" is asking the wrong family. The region lookup probably finds nothing under that name, the null-conditional chain collapses, and the caller gets defaultValue even when the ICH package defines the key. Nothing signals that the package was never consulted.

I want the existing method to understand "ich" rather than gain a sibling with another name, because its signature already carries everything needed: key, version and default. The choice of package goes into a small private helper that returns a Configuration or null, since the two package interfaces are different types but both expose that object. The method then reads the setting in one way for both families. I compare with string.Equals and OrdinalIgnoreCase, so "ICH" works too, and a null region does not fail in the comparison but goes on to the region lookup as it does today.

Take key "ShowTitles" with version "3.2" and default "false", where the ICH package sets it to "true". With region "ich" the present code returns "false", assuming no region package bears that name; the new code returns "true". With region "xx", both look up the region package "xx" at "3.2" and return its value, or "false" if the key is absent.

The one difference a caller can notice is for "ich" itself: a region package registered under that name would no longer be consulted here. I think that is unlikely, but it should be checked against the installed packages. A missing ICH package, configuration or key still leaves the default in place. Tests should pin down "ich" and "ICH" reading the ICH value, an unknown ICH version giving the default, and an ordinary region never touching the ICH lookup.

@@ -410,6 +410,19 @@
             return AgentServices.FindIchMefPackage(version);
         }
 
+        /// <summary>
+        /// Gives the configuration of the ICH package when the region is "ich" in any case, and
+        /// of the region package otherwise; null when no package matches.
+        /// </summary>
+        private System.Configuration.Configuration FindPackageConfiguration(string region, string version)
+        {
+            if (string.Equals(region, "ich", StringComparison.OrdinalIgnoreCase))
+            {
+                return FindIchMefPackage(version)?.Configuration;
+            }
+            return FindRegionMefPackage(region, version)?.Configuration;
+        }
+
         private VELTATIA.TRS.Common.ELNEREN.Package.Interface.IServerMefPackage FindElnerenMefPackage(string version)
         {
             return AgentServices.FindElnerenMefPackage(version);
@@ -581,7 +594,7 @@
         /// <summary>
         /// Returns the package's appSettings value for the key when one exists, otherwise
         /// defaultValue. Example: the key is absent for the region and version, so defaultValue is
-        /// returned unchanged.
+        /// returned unchanged. The region "ich" reads the ICH package of that version.
         /// </summary>
         public virtual string GetSpecificConfiguration(string configurationKey, string region, string version, string defaultValue)
         {
@@ -589,12 +602,12 @@
             {
                 string defaultResult = defaultValue;
 
-                var regionPack = FindRegionMefPackage(region, version);
+                var configuration = FindPackageConfiguration(region, version);
                 // The null-conditional chain is null when the package, its configuration or the
                 // key is missing, and each of those cases keeps the default.
-                if(regionPack?.Configuration?.AppSettings.Settings[configurationKey]?.Value != null)
-                {
-                    defaultResult = regionPack?.Configuration?.AppSettings.Settings[configurationKey]?.Value;
+                if(configuration?.AppSettings.Settings[configurationKey]?.Value != null)
+                {
+                    defaultResult = configuration.AppSettings.Settings[configurationKey].Value;
                 }
 
                 return defaultResult;
